Logging out leaves per-user state behind in the shared app state. The login fields are reset one by one elsewhere. The current site, site list, filter set, last processed batch and pending batch-log refresh all survive into the next user's session. For example, the auto-fill branch on the batch details page can fire for a new user who opens the batch the previous user just processed. I want one supported way to end a session that clears everything belonging to the user and keeps device and server settings. Pages should be able to learn that it happened, and the logged-out state should be easy to test.

Right now every member of AppVariables except Filters is a bare getter and setter over a private static field. Nothing in the class knows what a "session" is. The header says LogoutDialog later resets the login fields to empty strings, false and 0. From the rest of the program I know it sets CompanyName to string.Empty and PreferredSiteIID to 0. It probably does not touch CurrentSite, SiteList, Filters, LastProcessedBatchID or BatchLogNeedsRefresh, because those are not login fields. They keep whatever the previous user left in them until some page happens to overwrite them.

That gap matters for more than tidiness. The batch details page takes its auto-fill path when IsAutoFillSupported is true, the batch's BatchID equals LastProcessedBatchID and the selected batch detail is not in order. The location update page writes LastProcessedBatchID. Suppose user A processes batch "B100", logs out, and user B logs in on the same device and opens "B100". Today the comparison is "B100" == "B100", so B gets A's auto-fill behaviour on details not in order. If the session were cleared, LastProcessedBatchID would be null and the comparison would be false. The check-in page passes CurrentSite?.SiteID as WarehouseSiteID, so a stale CurrentSite would also quietly attach the next user's work to the previous user's site until login sets it again.

The fix I want is a single static method on AppVariables that ends the user's session. LogoutDialog could also get a longer list of assignments, but that keeps the knowledge of which fields are per-user spread across callers. It breaks again the next time a field is added here. This class already declares every field, so it is the one place that can list them all and stay in step.

I also have to decide what the reset must not touch. LoginPage, R2ServiceClient, DeviceID, WebServiceHostUrl, RfidReaderId, ClearOrderAfterSubmit and ShowResultsAfterSubmit describe the device, the server connection or the user's preferences, so they stay. The client is especially sensitive. LogoutDialog subscribes to LogoutUserCompleted through the property and unsubscribes inside the handler, so nulling the client during a reset could make that unsubscribe run against null. ServiceVersion and DbVer describe the server at WebServiceHostUrl, and the host does not change on logout. IsAutoFillSupported, IsBinShelfInLocationUpdateSupported and IsR2Wcf_1_6_0_or_later are set from those values, so clearing them would only make the next login rediscover the same facts. They stay as well.

These get cleared. CompanyName, Username, Password and SessionToken go to string.Empty, matching the convention logout already uses, so code comparing against string.Empty keeps working. CanChangePassword goes to false and PreferredSiteIID to 0, again matching logout. SiteList, CurrentSite and LastProcessedBatchID go to null, their language defaults. BatchLogNeedsRefresh goes back to false because nothing is pending for a user who has not done anything yet. For Filters I null the backing field rather than assigning a new object. The getter already creates a fresh Filters on the next read, and login sets SelectedDate on that fresh object, so there is one construction path, not two.

The method writes the private fields directly rather than going through the setters. They are plain wrappers, so the effect is identical. Writing the fields also keeps the reset from depending on whatever the setters might grow into later.

Pages that hold their own copies need a way to notice the reset: a bound site list, a view model built from Filters, the batch log. I add a static event raised once, after every field is cleared, so a handler that reads AppVariables sees the cleaned state and never a half-reset one. It uses the plain EventHandler shape with a null sender and EventArgs.Empty, since a static class has no instance to pass. I copy the delegate to a local before the null check so an unsubscribe on another thread between check and call cannot throw. This needs the System namespace, so the using list gains it. Static events keep their handlers alive, so the doc comment tells pages to unsubscribe when they go away.

The existing SessionToken comment warns that a check looking only for null will not see a logged-out state, because logout leaves string.Empty. That is a trap for every caller. A read-only IsLoggedIn property answers the question directly and treats null, empty and whitespace alike, the same way the callers' TrimIsNullOrEmpty checks treat strings elsewhere. With SessionToken at its default null it gives false. After logout or the new reset, with string.Empty, it gives false. With a real token such as "abc123" it gives true. I use string.IsNullOrWhiteSpace from the standard library rather than the extension method, because that extension is defined elsewhere and this file does not call it. I rewrite the SessionToken comment to point at the new property, since the warning about null checks still holds.

The header comment becomes partly false. It says every property except Filters is a plain wrapper with no checks, events or persistence. IsLoggedIn is now computed, and there is an event, so I rewrite that sentence. I keep the statements about process lifetime, language defaults and LogoutDialog's own resetting, which remain true. The header also describes the reset and what it keeps. I extend the CurrentSite, Filters and LastProcessedBatchID comments too. Anyone reading those properties should know the reset returns them to null or a fresh object, and that CurrentSite can be null between sessions. The check-in page already copes with that through its null-conditional access.

Existing callers see nothing different. No property is renamed and no setter changes behaviour. LogoutDialog keeps doing exactly what it does now until someone chooses to call the new method. Every line that reads or writes these properties today compiles and gets the same values. Only code that calls the reset or subscribes to the event notices the new behaviour.

Some edge cases need thought. Calling the reset twice is harmless. Every assignment is idempotent, and the event fires each time, which handlers should tolerate because they only drop cached state. Calling it before any login leaves values that were already null or default, apart from the four strings becoming string.Empty. IsLoggedIn still reports false. A handler that throws propagates out of the reset, but only after all fields are already cleared, so the state is consistent either way.

A test should pin down several things. After setting every property to a non-default value and calling the reset, the per-user members hold string.Empty, false, 0 or null as listed. Filters returns a different instance than before, with default contents. LoginPage, R2ServiceClient, DeviceID, WebServiceHostUrl, RfidReaderId, both submit preferences, ServiceVersion, DbVer and the three feature flags still hold their earlier values. The event fires exactly once, and inside the handler SessionToken is already empty and LastProcessedBatchID already null. IsLoggedIn should be checked for null, "", "   " and a real token.

@@ -1,11 +1,17 @@
 /*
  * Keeps the app's session-wide state in one static class that any page can read and write: the
- * service client, login details, site choices, feature flags and the filter set. Every property
- * except Filters is a plain wrapper over a private static field, with no checks, events or
- * persistence. Values therefore last only while the process runs, and a change made by one page is
- * seen at once by all others. Values start at the language defaults (null, false, 0) until code
- * assigns them. LogoutDialog later resets the login fields to empty strings, false and 0.
+ * service client, login details, site choices, feature flags and the filter set. Most properties
+ * are plain wrappers over private static fields, with no checks or persistence; Filters creates its
+ * value on first read and IsLoggedIn is computed from SessionToken. Values therefore last only while
+ * the process runs, and a change made by one page is seen at once by all others. Values start at
+ * the language defaults (null, false, 0) until code assigns them. LogoutDialog later resets the
+ * login fields to empty strings, false and 0.
+ *
+ * ResetSession ends the signed-in user's session in one step: it clears every value that belongs
+ * to that user, keeps device, server and preference values, and then raises SessionReset so pages
+ * holding their own copies can drop them.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using QuavoTra.Infrastructure;
@@ -40,6 +46,14 @@
         private static bool m_IsR2Wcf_1_6_0_or_later;
 
         /// <summary>
+        /// Raised by ResetSession once every per-user value has been cleared, so pages that keep
+        /// their own copies of site lists, filters or batch results can drop them. The sender is
+        /// null and the arguments are EventArgs.Empty. Handlers stay attached to this static event
+        /// until removed, so a page should unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler SessionReset;
+
+        /// <summary>
         /// LogoutDialog reuses this page. When it is null, the dialog builds a new LoginPage and
         /// stores it here, so later logouts return to that same instance.
         /// </summary>
@@ -84,14 +98,23 @@
         }
 
         /// <summary>
-        /// After logout this holds string.Empty rather than null, so a missing-token check that
-        /// looks only for null will not see a logged-out state.
+        /// After logout or ResetSession this holds string.Empty rather than null, so a
+        /// missing-token check that looks only for null will not see a logged-out state. Use
+        /// IsLoggedIn to ask whether a session is active.
         /// </summary>
         public static string SessionToken {
             get { return m_SessionToken; }
             set { m_SessionToken = value; }
         }
 
+        /// <summary>
+        /// True while SessionToken holds a token. Null, string.Empty and white space all count as
+        /// logged out, so the empty token left behind by logout reads as no session.
+        /// </summary>
+        public static bool IsLoggedIn {
+            get { return !string.IsNullOrWhiteSpace(m_SessionToken); }
+        }
+
         public static string ServiceVersion {
             get { return m_ServiceVersion; }
             set { m_ServiceVersion = value; }
@@ -119,6 +142,8 @@
 
         /// <summary>
         /// Stored exactly as given, with no check that the site is one of SiteList's entries.
+        /// ResetSession sets it back to null, so readers must allow for no current site between
+        /// sessions.
         /// </summary>
         public static Site CurrentSite {
             get { return m_CurrentSite; }
@@ -137,7 +162,8 @@
 
         /// <summary>
         /// Created on first read, so this getter does not return null. Assigning null discards the
-        /// current filters, and the next read returns a fresh Filters object.
+        /// current filters, and the next read returns a fresh Filters object. ResetSession discards
+        /// them the same way.
         /// </summary>
         public static AssetManager.Classes.Filters Filters {
             get {
@@ -171,6 +197,10 @@
             set { m_IsAutoFillSupported = value; }
         }
 
+        /// <summary>
+        /// Cleared to null by ResetSession, so a batch processed by one user is not treated as the
+        /// last processed batch of the next user.
+        /// </summary>
         public static string LastProcessedBatchID
         {
             get { return m_LastProcessedBatchID; }
@@ -192,5 +222,35 @@
             get { return m_IsR2Wcf_1_6_0_or_later; }
             set { m_IsR2Wcf_1_6_0_or_later = value; }
         }
+
+        /// <summary>
+        /// Ends the current user's session in one step. Login values are set to the same empty
+        /// values that logout uses (string.Empty, false and 0); the site list, current site and
+        /// last processed batch are cleared; a pending batch log refresh is dropped; and the filter
+        /// set is discarded so the next read of Filters starts fresh.
+        /// Device, server and preference values are kept: LoginPage, R2ServiceClient, DeviceID,
+        /// WebServiceHostUrl, RfidReaderId, ClearOrderAfterSubmit, ShowResultsAfterSubmit,
+        /// ServiceVersion, DbVer and the feature flags set from them still describe the same
+        /// device and server after the user leaves.
+        /// SessionReset is raised once, after every value has been cleared.
+        /// </summary>
+        public static void ResetSession() {
+            m_CompanyName = string.Empty;
+            m_Username = string.Empty;
+            m_Password = string.Empty;
+            m_SessionToken = string.Empty;
+            m_CanChangePassword = false;
+            m_PreferredSiteIID = 0;
+            m_SiteList = null;
+            m_CurrentSite = null;
+            m_Filters = null;
+            m_BatchLogNeedsRefresh = false;
+            m_LastProcessedBatchID = null;
+
+            EventHandler handler = SessionReset;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
